Going back in the navigation bar is a one-way trip. Once the user goes back or jumps to an earlier page, every later page is dropped, and the only way to see it again is to open a new one and lose its state. The bar should keep those pages and let the user return to them, one step at a time or by jumping. Templates need a GoForward command, a GoForwardVisible property and a ForwardItems list. Opening a page discards the pages ahead, and a page that is removed must never come back. Refreshing all pages should include the ones ahead.

The bar holds its pages in one list, m_NavigationItems, and the last item is the page on show. Both OnJumpCommand and OnGoBackCommand end in RemoveNavigationItem, which copies the list, clears it and puts back only the items before the cut. The items after the cut live on only in a local variable and are gone when the method returns. That is the whole cause: the commands for moving around share their code with the method for taking a page away, so moving back counts as closing.

Take pages A, B, C, D. GoBack picks the item at Count - 2, which is C at index 2, and removes from index 3. The list becomes A, B, C and nothing in the bar remembers D. Jump to B from the same start gives index 1, removes from index 2, and loses both C and D. The user who only wanted to look something up on B has to reopen C and D from scratch.

I want moving and removing to be two different operations. Remove keeps its meaning, because a page calls it on the shared bar with itself as the argument, most likely when it closes, and such a page must not be offered again. The commands instead shift items between the stack and a second list, m_ForwardItems, ordered with the nearest page first. The NavigationItem objects themselves move, so the same window instance comes back with whatever state it still has.

An alternative is to keep one list and a current index. It looks neat, but the last item of NavigationItems is the shown page today, and GetCurrentWindow, the CanExecuteJump check and any template bound to that collection rest on it. Leaving pages ahead in that collection would make a breadcrumb show pages past the current one. A separate list leaves NavigationItems with the meaning it has now.

StepBackTo takes an index and moves everything above it, from the top down, to the front of the forward list. Replaying A, B, C, D with GoBack calls it with 2: D moves across, the stack is A, B, C and the forward list is D. GoForward then moves D back and the stack is A, B, C, D again. Jump to B calls it with 1: D moves first, then C is placed ahead of it, so the forward list reads C, D, which is the order in which the user would step through them.

Jump is also the natural way to skip several pages ahead, since its parameter is already a NavigationItem and the forward pages are NavigationItems too. The handler looks the parameter up in the forward list first. After the jump to B, jumping to D finds it at position 1 and steps forward two pages, restoring A, B, C, D. Without that lookup, D would give index -1 in the stack, pass the comparison with Count - 1, and empty the stack, so publishing the forward list without teaching Jump about it would be a trap.

An item that is in neither list still behaves on the stack as it does now: index -1 empties it. I keep that because nothing here asks for another result, and the difference is only that those pages land in the forward list and can be reached again. It does mean the stack can be empty while forward pages exist. CanExecuteJump calls Last(), which throws on an empty collection, so I use LastOrDefault() there; the parameter is known not to be null at that point, so the comparison is simply false and the jump is allowed.

Opening a page has to discard the forward list, as a browser does, because those pages no longer follow from the current one. I do this in Add, ahead of the IsClear branch, so both outcomes are covered. It comes after GetParameter, so a null window still fails there before anything is touched. The clearing branch does not call RaiseChange today and I leave that alone; the forward side is therefore brought up to date by CutForwardItems, which sets GoForwardVisible itself.

Remove has three cases. If the window is in the stack, it and everything after it go, and the forward pages go too, since they were opened later still. If the window is only in the forward list, the list is cut at that window: with A, B on the stack and C, D ahead, removing C empties the forward list, while removing D leaves C. If it is in neither, nothing changes, just as now. A clearing parameter empties both lists. Without the second case, a page that closes itself after the user has gone back would sit there waiting to be shown again.

Once the commands stop calling RemoveNavigationItem, its only caller is Remove, which always wraps the window in a fresh item. The test for an item already in the list can then never succeed, so I let the method take the window directly and keep only the match by window on the last occurrence. The clearing and refilling of the list stays as it is for that path.

For templates I follow what GoBack already has: a routed command registered for the class, a dependency property for visibility, and an internal wrapper around it. GoForwardVisible is set in RaiseChange next to GoBackVisible, and the can-execute handler reads it. ForwardItems is a read-only view, so outside code cannot rearrange it. RaiseChange also refreshes the titles of the forward items, since a template may well list them beside the others. The default style probably needs a button before users see any of this, and that belongs to the style.

RefreshWindows walks only the stack. That is complete while dropped pages are forgotten, but once they are kept, a user could refresh everything, go forward and meet old data. I add the same loop over the forward list, with the same tolerance for a null window. The cost is that pages ahead reload although they are off screen, which is already the case for the pages below the top of the stack.

Keeping pages means keeping them in memory, and CurrentNavigation is a static instance, so they can live for a long time. The amount is limited by what was open at the same time: going back moves pages and creates none, and the next Add lets them go. I do not think a size limit is worth its extra setting. What still has to be checked is whether a page releases something when it leaves the screen that it would need on being shown again.

Tests should pin the round trip: push A, B, C, D, go back, and expect A, B, C with D ahead and GoForwardVisible true; go forward and expect the original four with the same D instance and GoForwardVisible false. A jump to B followed by a jump to D should restore all four in order. Adding E after a step back should leave no forward pages, and so should adding or removing a window whose parameter has IsClear. Removing a page that lies ahead should cut the forward list there and leave the stack and the shown window alone.

@@ -4,8 +4,11 @@
  * window, except that a window whose attached Parameter has IsClear empties the whole stack
  * instead. On the push and cut paths, RaiseChange sets ShowWindow to the last window, or to
  * DefaultWindow when the stack is empty, sets GoBackVisible when more than one item remains, and
- * refreshes every item's title display. The class-wide Jump and GoBack commands cut the stack back
- * to a chosen item or to the item before the last. Wheel events over the content are passed on to
+ * refreshes every item's title display. The class-wide Jump and GoBack commands move the stack back
+ * to a chosen item or to the item before the last; the pages they leave are kept as forward items,
+ * which GoForward, or Jump to one of them, puts back on the stack. Add discards the forward items,
+ * and Remove drops those that are no longer reachable, so a removed window is never shown again by
+ * going forward. Wheel events over the content are passed on to
  * the template's PART_Child scroll viewer.
  */
 using System;
@@ -71,13 +74,20 @@
             GoBack = new RoutedCommand("返回", typeof(NavigationBar));
             CommandManager.RegisterClassCommandBinding(typeof(NavigationBar),
                 new CommandBinding(NavigationBar.GoBack, OnGoBackCommand, CanExecuteGoBack));
+            GoForward = new RoutedCommand("前进", typeof(NavigationBar));
+            CommandManager.RegisterClassCommandBinding(typeof(NavigationBar),
+                new CommandBinding(NavigationBar.GoForward, OnGoForwardCommand, CanExecuteGoForward));
         }
 
         public static readonly DependencyProperty GoBackVisibleProperty =
             DependencyProperty.Register("GoBackVisible", typeof(bool), typeof(NavigationBar), new PropertyMetadata(default(bool)));
 
+        public static readonly DependencyProperty GoForwardVisibleProperty =
+            DependencyProperty.Register("GoForwardVisible", typeof(bool), typeof(NavigationBar), new PropertyMetadata(default(bool)));
+
         public NavigationBar()
         {
+            ForwardItems = new ReadOnlyObservableCollection<NavigationItem>(m_ForwardItems = new ObservableCollection<NavigationItem>());
             // Outside code sees only a read-only view over m_NavigationItems, so changes go
             // through Add, Remove and the commands.
             NavigationItems = new ReadOnlyObservableCollection<NavigationItem>(m_NavigationItems = new ObservableCollection<NavigationItem>());
@@ -108,6 +118,9 @@
         {
             ShowWindow = GetCurrentWindow();
             GoBackVisible = NavigationItems != null && NavigationItems.Count > 1;
+            GoForwardVisible = m_ForwardItems.Count > 0;
+            // Forward pages can be listed by a template too, so their titles are re-read as well.
+            m_ForwardItems.ToList().ForEach(i => i.Refresh());
             if (NavigationItems != null)
             {
                 // Raising the WindowDisplay change on every item makes bound views re-read each
@@ -124,15 +137,14 @@
         }
 
         /// <summary>
-        /// 删除item子集
-        /// </summary>
-        /// <param name="item"></param>
-        void RemoveNavigationItem(NavigationItem item)
-        {
-            // An item already in the list is matched itself; otherwise the match is by window, on
-            // the last occurrence; that item and everything after it are dropped. With pages
-            // A, B, C, D, removing C leaves A, B.
-            var lastItem = m_NavigationItems.Contains(item) ? item : m_NavigationItems.LastOrDefault(p => p.Window == item.Window);
+        /// 删除window及其后的所有页面
+        /// </summary>
+        /// <param name="window"></param>
+        void RemoveNavigationItem(NChildWindow window)
+        {
+            // The match is by window, on the last occurrence; that item and everything after it
+            // are dropped. With pages A, B, C, D, removing C leaves A, B.
+            var lastItem = m_NavigationItems.LastOrDefault(p => p.Window == window);
             if (lastItem != null)
             {
                 int itemIndex = m_NavigationItems.IndexOf(lastItem);
@@ -142,7 +154,18 @@
                 {
                     m_NavigationItems.Add(removewindowitems[i]);
                 }
+                // The forward pages were opened after the dropped ones, so they go as well.
+                m_ForwardItems.Clear();
                 RaiseChange();
+            }
+            else
+            {
+                // The window may be a page that GoBack or Jump has left; it must not come back.
+                int forwardIndex = m_ForwardItems.ToList().FindIndex(p => p.Window == window);
+                if (forwardIndex >= 0)
+                {
+                    CutForwardItems(forwardIndex);
+                }
             }
         }
         public void Remove(NChildWindow window)
@@ -152,13 +175,65 @@
             if (parameter != null && parameter.IsClear)
             {
                 m_NavigationItems.Clear();
+                CutForwardItems(0);
             }
             else
-                RemoveNavigationItem(new NavigationItem(window));
-        }
+                RemoveNavigationItem(window);
+        }
+
+        ObservableCollection<NavigationItem> m_ForwardItems;
+        /// <summary>
+        /// 可前进的页面，最近的在最前
+        /// </summary>
+        public ReadOnlyObservableCollection<NavigationItem> ForwardItems { get; private set; }
+
+        /// <summary>
+        /// Makes the item at index the last one; the items after it become forward items.
+        /// </summary>
+        void StepBackTo(int index)
+        {
+            // Working from the top keeps the order: with A, B, C, D and index 1, D moves first and
+            // C is then put in front of it, so the forward items are C, D.
+            for (int i = m_NavigationItems.Count - 1; i > index; i--)
+            {
+                NavigationItem item = m_NavigationItems[i];
+                m_NavigationItems.RemoveAt(i);
+                m_ForwardItems.Insert(0, item);
+            }
+            RaiseChange();
+        }
+
+        /// <summary>
+        /// Puts the nearest count forward items back on the stack.
+        /// </summary>
+        void StepForward(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                NavigationItem item = m_ForwardItems[0];
+                m_ForwardItems.RemoveAt(0);
+                m_NavigationItems.Add(item);
+            }
+            RaiseChange();
+        }
+
+        /// <summary>
+        /// Drops the forward items from index on; the shown page is not affected.
+        /// </summary>
+        void CutForwardItems(int index)
+        {
+            while (m_ForwardItems.Count > index)
+            {
+                m_ForwardItems.RemoveAt(m_ForwardItems.Count - 1);
+            }
+            GoForwardVisible = m_ForwardItems.Count > 0;
+        }
+
         public void Add(NChildWindow window)
         {
             var parameter = GetParameter(window);
+            // A newly opened page starts a new path, so the pages ahead are given up.
+            CutForwardItems(0);
             if (parameter != null && parameter.IsClear)
             {
                 m_NavigationItems.Clear();
@@ -189,11 +264,17 @@
             {
                 NavigationItem item = e.Parameter as NavigationItem;
                 int index = nc.NavigationItems.IndexOf(item);
-                // Example: with items A, B, C, D, jumping to B gives index 1, so removal starts at
-                // C and leaves A, B.
-                if (index < nc.NavigationItems.Count - 1)
-                {
-                    nc.RemoveNavigationItem(nc.NavigationItems[index + 1]);
+                int forwardIndex = nc.m_ForwardItems.IndexOf(item);
+                if (forwardIndex >= 0)
+                {
+                    // The target lies ahead, so it and the pages before it return to the stack.
+                    nc.StepForward(forwardIndex + 1);
+                }
+                // Example: with items A, B, C, D, jumping to B gives index 1, so C and D become
+                // forward items and the stack is A, B.
+                else if (index < nc.NavigationItems.Count - 1)
+                {
+                    nc.StepBackTo(index);
                 }
             }
         }
@@ -206,7 +287,7 @@
                 NavigationItem item = e.Parameter as NavigationItem;
                 // Jumping to the item already shown is disabled, as is a missing parameter or one
                 // that is not a NavigationItem.
-                if (item == null || nc.NavigationItems.Last() == item)
+                if (item == null || nc.NavigationItems.LastOrDefault() == item)
                 {
                     e.CanExecute = false;
                     return;
@@ -224,14 +305,9 @@
             {
                 if (nc.NavigationItems != null && nc.NavigationItems.Count > 1)
                 {
-                    // Example: with A, B, C the target is B at index 1, so C is removed and B
-                    // becomes the shown page.
-                    NavigationItem item = nc.NavigationItems[nc.NavigationItems.Count - 2];
-                    int index = nc.NavigationItems.IndexOf(item);
-                    if (index < nc.NavigationItems.Count - 1)
-                    {
-                        nc.RemoveNavigationItem(nc.NavigationItems[index + 1]);
-                    }
+                    // Example: with A, B, C the target is B at index 1, so C becomes a forward
+                    // item and B becomes the shown page.
+                    nc.StepBackTo(nc.NavigationItems.Count - 2);
                 }
             }
         }
@@ -247,7 +323,40 @@
             }
             e.CanExecute = true;
         }
+
+        public static RoutedCommand GoForward { get; private set; }
+        private static void OnGoForwardCommand(Object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigationBar nc = sender as NavigationBar;
+            if (nc != null && nc.m_ForwardItems.Count > 0)
+            {
+                nc.StepForward(1);
+            }
+        }
+
+        private static void CanExecuteGoForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            NavigationBar nc = sender as NavigationBar;
+            if (nc != null)
+            {
+                e.CanExecute = nc.GoForwardVisible;
+                return;
+            }
+            e.CanExecute = true;
+        }
         #endregion
+
+        internal bool GoForwardVisible
+        {
+            get
+            {
+                return (bool)GetValue(GoForwardVisibleProperty);
+            }
+            set
+            {
+                SetValue(GoForwardVisibleProperty, value);
+            }
+        }
 
         internal bool GoBackVisible
         {
@@ -271,6 +380,11 @@
                 var item = m_NavigationItems[i];
                 // Items whose window is null are skipped.
                 item.Window?.ResetLoadData();
+            }
+            // Forward pages can be shown again, so they must not keep old data.
+            for (int i = 0; i < m_ForwardItems.Count; i++)
+            {
+                m_ForwardItems[i].Window?.ResetLoadData();
             }
         }
         /// <summary>
